The receipt print handler gives up on the whole print job when the journal text differs even slightly from the layout it expects. This happens with a line shorter than the dash or '=' marker it tests for, a row with fewer columns than it indexes, or a journal that ends before the closing lines. The receipt should still print in these cases: missing columns print empty and missing lines print blank. A well-formed journal must print exactly as it does today.

A receipt with no item lines also prints a header line where the dash rule after the column heading should be. That needs fixing too.

printInvoiceTest splits the journal on CRLF and then reaches into the resulting array by fixed index, and into each line's tokens by fixed position. Nothing checks that an index exists. There are three kinds of hard failure. First, a token array shorter than the positions read, such as _stranaNaziva[3] on the column heading or stranaNaziva[1] on a header line past the sixth. Second, a line shorter than the marker it is compared against, because Substring(0, 5) and Substring(0, 8) throw on short strings. Third, a write_line that has run past the end of nizNaziv. Any of these throws out of the PrintPage handler, and the receipt does not come out at all. The comments in the method even state these requirements ("both fields must exist or the print handler throws", "every line it reaches needs at least 5 characters").

The same eight-line loop that drops empty pieces after Regex.Split is copied eight times into this method, plus once more under a different name in the header loop. That copying is why there is no single place to make the token handling safe. The fix therefore starts by folding it into one private static helper, splitJournalLine(line, separator, minFields). It drops empty pieces exactly as the loops do today, then pads the result with empty strings up to minFields. Every caller passes the number of positions it reads afterwards. That is 2 for the header and label/value lines, 3 for item number lines, and 4 for the column heading and rate lines. With padding in the helper, the many DrawString calls that index _stranaNaziva[k] can stay as they are: the index always exists, and drawing an empty string puts nothing on the paper.

I also considered a helper that returns an empty string for an out-of-range token index and rewriting every DrawString through it. That would touch dozens of nearly identical lines for no gain over padding once at split time. Wrapping the whole handler in a try/catch would keep the job alive, but it would cut the receipt off at the first bad line, which is worse than printing a blank cell.

The second helper is journalLine(lines, index), which returns the line or an empty string when the index is outside the array. Every read of the form nizNaziv[write_line], plus the reads relative to pomCount, goes through it. Apart from the title, three places currently write back into nizNaziv before drawing: the dash line before the items, the tax heading, and the closing '=' line in both QR branches. Those become locals (dashLine, taxHeading, closingLine), because the array slot may not exist. Nothing later reads those slots back, so dropping the write-back changes no output.

In the header loop, the try/catch for the first six lines and the unguarded branch for the rest collapse into one condition. The line is centred when i <= 6 and the second field trims to at most one character; otherwise it is printed in two columns. For i <= 6 this matches the old behaviour exactly. A second field longer than one character went two-column before and still does. A short or missing one went to the centred draw, either through the else branch or through the catch, and still does, because padding makes a missing field "". For later lines the only difference is that a missing second field no longer throws. The header comment is rewritten to say that, since its "throws" clause becomes false.

The marker tests become StartsWith("-----", StringComparison.Ordinal) and StartsWith("========", StringComparison.Ordinal). For any line of at least five or eight characters, Substring(0, n) != marker is an ordinal comparison and gives the same answer as !StartsWith(marker). The results therefore differ only on lines that used to throw. Those short lines are now treated as content: an item name, a payment line or a rate line. The item-loop and payment-loop comments are updated to say so instead of demanding a minimum length.

The payment loop and the tax-rate loop need one more decision: what happens when the closing marker never appears. Today write_line is left at the loop's start index, so if nothing threw, the next rule would be drawn from the first payment or rate line. Now each loop remembers its start and sets write_line to nizNaziv.Length before scanning. The else branch still overwrites it with the marker's index, as before. When the marker is missing, everything addressed from write_line afterwards reads past the end and comes back as "". The rules therefore print as bare runs of '=' or '-', and the total and label/value rows print empty. That is the "blank lines, not a failed job" outcome the task asks for.

The item loop reads nizNaziv[i + 1] for the numbers line. An odd number of lines after the heading, for example a journal ending in an item name line that the scan reaches, made that index overflow. journalLine turns it into an empty line, so the numbers row prints three empty columns.

The empty-items case is a separate real bug. Before the item loop, write_line still holds the last header index from the first loop, which is pomCount - 3 because that loop runs while i < pomCount - 2. If the first line after the heading is already the dash line, the item loop breaks at once. Then write_line + 1 = pomCount - 2, and that header line is drawn centred with '-' padding in place of the rule. Setting write_line = pomCount + 2, the heading itself, before the item loop makes write_line + 1 point at the line right after the heading. That is exactly the dash line when there are no items. When there are items, the loop overwrites write_line with i + 1 anyway, so normal receipts are unaffected and the "Records the numbers line" comment stays true.

Two worked examples. Take a header line at i = 8 that holds a single field, such as a lone caption with no value. Today stranaNaziva has one element, stranaNaziva[1] throws IndexOutOfRangeException, and nothing prints. With the change, stranaNaziva is [caption, ""]: the caption is drawn left-aligned and the right side is empty. Now take an empty line among the payment lines. Today "".Substring(0, 8) throws ArgumentOutOfRangeException. With the change, "" does not start with "========", splitJournalLine("", "    ", 2) gives ["", ""], and one blank row is drawn before the scan continues.

One thing I leave alone on purpose is the QR position. It is computed from write_line, not topMargin, and the comment explains that choice. On a truncated journal where write_line has jumped to nizNaziv.Length, the code lands lower on the page than the printed rows. Moving it would change where it prints on every normal receipt, which is outside this task. The same holds for a missing "Артикли" line. seekEleInArr probably returns -1 then, and journalLine now returns "" for negative indices, so that case no longer throws on those reads. Giving it a sensible layout would be a separate piece of work.

The helpers are private static and live in the Print region next to the handler. Their names probably do not collide with anything in the other partial files of myClass, but that is worth a compile check. Nothing public changes. sendDataToSrvPOST, centeredString and the rest keep their signatures, and no journal format, setting or stored data is touched.

A test should print a representative well-formed journal for both paper sizes, for example by driving a PrintDocument whose PrintPage is this handler into an off-screen bitmap, and check that the output is identical to today's. It should then feed journals with a one-field header line past line six, an empty payment line, a heading with three tokens, a journal cut off before the "========" line, and a receipt with no item lines. It should assert that the handler does not throw and that the rule after the heading comes from the dash line.

@@ -114,39 +114,14 @@
 
                 drawRect = new RectangleF(leftMargin, topMargin, width, gap);
 
-                string[] stranaNaziva;
-                stranaNaziva = Regex.Split(nizNaziv[i], "   ");
-
-
-                List<string> list = new List<string>();
-                foreach (string t in stranaNaziva)
-                {
-                    if (!string.IsNullOrEmpty(t))
-                        list.Add(t);
-                }
-                stranaNaziva = list.ToArray();
+                string[] stranaNaziva = splitJournalLine(nizNaziv[i], "   ", 2);
 
                 // In the first six header lines a missing or one-character second field centres
-                // the first field instead. From line seven on, both fields must exist or the print
-                // handler throws.
-                if (i <= 6)
-                {
-                    try
-                    {
-                        if (stranaNaziva[1].Trim().Length > 1)
-                        {
-                            ev.Graphics.DrawString(stranaNaziva[0], font1, brush, drawRect, leftDirect);
-                            ev.Graphics.DrawString(stranaNaziva[1], font1, brush, drawRect, rightDirect);
-                        }
-                        else
-                        {
-                            ev.Graphics.DrawString(stranaNaziva[0], font1, brush, drawRect, directionToRight);
-                        }
-                    }
-                    catch
-                    {
-                        ev.Graphics.DrawString(stranaNaziva[0], font1, brush, drawRect, directionToRight);
-                    }
+                // the first field instead. From line seven on the first field is left-aligned and
+                // the second right-aligned, and a missing field simply prints nothing.
+                if (i <= 6 && stranaNaziva[1].Trim().Length <= 1)
+                {
+                    ev.Graphics.DrawString(stranaNaziva[0], font1, brush, drawRect, directionToRight);
                 }
                 else
                 {
@@ -164,39 +139,31 @@
 
             // The dash padding is rebuilt to 50 characters on 80 mm paper and to paperSize / 2
             // otherwise.
-            nizNaziv[pomCount - 1] = nizNaziv[pomCount - 1].Replace("-", "");
+            string dashLine = journalLine(nizNaziv, pomCount - 1).Replace("-", "");
             if (paperSize == 80)
             {
-                ev.Graphics.DrawString(this.centeredString(nizNaziv[pomCount - 1], paperSize / 2 + 10, '-'), font1, brush, drawRect, directionToRight);
+                ev.Graphics.DrawString(this.centeredString(dashLine, paperSize / 2 + 10, '-'), font1, brush, drawRect, directionToRight);
             }
             else
             {
-                ev.Graphics.DrawString(this.centeredString(nizNaziv[pomCount - 1], paperSize / 2, '-'), font1, brush, drawRect, directionToRight);
+                ev.Graphics.DrawString(this.centeredString(dashLine, paperSize / 2, '-'), font1, brush, drawRect, directionToRight);
             }
             topMargin = topMargin + gap;
             drawRect = new RectangleF(leftMargin, topMargin, width, gap);
 
 
-            ev.Graphics.DrawString(nizNaziv[pomCount], font1, brush, drawRect, leftDirect);
+            ev.Graphics.DrawString(journalLine(nizNaziv, pomCount), font1, brush, drawRect, leftDirect);
 
 
             topMargin = topMargin + gap;
             drawRect = new RectangleF(leftMargin, topMargin, width, gap);
 
-            ev.Graphics.DrawString(nizNaziv[pomCount + 1], font1, brush, drawRect, leftDirect);
-
-            // The column heading must split on single spaces into at least four non-empty tokens.
-            // The first is left-aligned, and the rest are right-aligned against three fixed right
-            // edges.
-            string[] _stranaNaziva = Regex.Split(nizNaziv[pomCount + 2], " ");
-
-            List<string> _list = new List<string>();
-            foreach (string t in _stranaNaziva)
-            {
-                if (!string.IsNullOrEmpty(t))
-                    _list.Add(t);
-            }
-            _stranaNaziva = _list.ToArray();
+            ev.Graphics.DrawString(journalLine(nizNaziv, pomCount + 1), font1, brush, drawRect, leftDirect);
+
+            // The column heading splits on single spaces into four tokens, padded with empty ones
+            // when the line has fewer. The first is left-aligned, and the rest are right-aligned
+            // against three fixed right edges.
+            string[] _stranaNaziva = splitJournalLine(journalLine(nizNaziv, pomCount + 2), " ", 4);
 
             topMargin = topMargin + gap;
 
@@ -232,12 +199,15 @@
 
 
 
+            // With no item lines the dash line directly follows the column heading.
+            write_line = pomCount + 2;
+
             // Items come in pairs: a name line, then a line of three space-separated numbers. The
-            // scan stops at the first line starting with "-----", and every line it reaches needs
-            // at least 5 characters for Substring.
+            // scan stops at the first line starting with "-----". A shorter line counts as an
+            // item, and a missing or short numbers line prints empty columns.
             for (int i = pomCount + 3; i < nizNaziv.Count(); i = i + 2)
             {
-                if (nizNaziv[i].Substring(0, 5) != "-----")
+                if (!nizNaziv[i].StartsWith("-----", StringComparison.Ordinal))
                 {
 
                     topMargin = topMargin + gap;
@@ -245,17 +215,7 @@
 
                     ev.Graphics.DrawString(nizNaziv[i], font1, brush, drawRect, leftDirect);
 
-                    _stranaNaziva = null;
-
-                    _stranaNaziva = Regex.Split(nizNaziv[i + 1], " ");
-
-                    _list = new List<string>();
-                    foreach (string t in _stranaNaziva)
-                    {
-                        if (!string.IsNullOrEmpty(t))
-                            _list.Add(t);
-                    }
-                    _stranaNaziva = _list.ToArray();
+                    _stranaNaziva = splitJournalLine(journalLine(nizNaziv, i + 1), " ", 3);
 
 
                     topMargin = topMargin + gap;
@@ -298,32 +258,28 @@
             write_line = write_line + 1;
 
             drawRect = new RectangleF(leftMargin, topMargin, width, gap);
-            ev.Graphics.DrawString(this.centeredString(nizNaziv[write_line], paperSize, '-'), font1, brush, drawRect, directionToRight);
+            ev.Graphics.DrawString(this.centeredString(journalLine(nizNaziv, write_line), paperSize, '-'), font1, brush, drawRect, directionToRight);
 
 
             write_line = write_line + 1;
 
             // PU
-            for (int i = write_line; i < nizNaziv.Count(); i++)
+            // Without a closing "========" line write_line moves past the end of the journal, so
+            // the lines addressed from it below come out blank or as bare rules.
+            int puStart = write_line;
+            write_line = nizNaziv.Length;
+            for (int i = puStart; i < nizNaziv.Count(); i++)
             {
 
                 // Payment lines are label and amount separated by four spaces. They are read until
-                // a line starting with "========", whose index becomes write_line; each line needs
-                // at least 8 characters.
-                if (nizNaziv[i].Substring(0, 8) != "========")
+                // a line starting with "========", whose index becomes write_line; a line without
+                // an amount prints only its label.
+                if (!nizNaziv[i].StartsWith("========", StringComparison.Ordinal))
                 {
                     topMargin = topMargin + gap;
                     drawRect = new RectangleF(leftMargin, topMargin, width, gap);
 
-                    _stranaNaziva = Regex.Split(nizNaziv[i], "    ");
-
-                    _list = new List<string>();
-                    foreach (string t in _stranaNaziva)
-                    {
-                        if (!string.IsNullOrEmpty(t))
-                            _list.Add(t);
-                    }
-                    _stranaNaziva = _list.ToArray();
+                    _stranaNaziva = splitJournalLine(nizNaziv[i], "    ", 2);
 
                     ev.Graphics.DrawString(_stranaNaziva[0], font1, brush, drawRect, leftDirect);
                     ev.Graphics.DrawString(_stranaNaziva[1], font1, brush, drawRect, rightDirect);
@@ -339,7 +295,7 @@
 
             drawRect = new RectangleF(leftMargin, topMargin, width, gap);
 
-            ev.Graphics.DrawString(this.centeredString(nizNaziv[write_line], paperSize / 2, '='), font1, brush, drawRect, directionToRight);
+            ev.Graphics.DrawString(this.centeredString(journalLine(nizNaziv, write_line), paperSize / 2, '='), font1, brush, drawRect, directionToRight);
 
             topMargin = topMargin + gap;
 
@@ -348,7 +304,7 @@
             drawRect = new RectangleF(leftMargin, topMargin, width, gap);
             // The line is trimmed, then re-centred with spaces so it lines up with the '=' lines
             // around it.
-            ev.Graphics.DrawString(this.centeredString(nizNaziv[write_line].Trim(), paperSize / 2, ' '), font1, brush, drawRect, directionToRight);
+            ev.Graphics.DrawString(this.centeredString(journalLine(nizNaziv, write_line).Trim(), paperSize / 2, ' '), font1, brush, drawRect, directionToRight);
 
             topMargin = topMargin + gap;
 
@@ -356,32 +312,26 @@
 
             drawRect = new RectangleF(leftMargin, topMargin, width, gap);
 
-            nizNaziv[write_line] = nizNaziv[write_line].Replace("=", "");
-            ev.Graphics.DrawString(this.centeredString(nizNaziv[write_line], paperSize / 2, '='), font1, brush, drawRect, directionToRight);
+            string taxHeading = journalLine(nizNaziv, write_line).Replace("=", "");
+            ev.Graphics.DrawString(this.centeredString(taxHeading, paperSize / 2, '='), font1, brush, drawRect, directionToRight);
 
 
 
             write_line = write_line + 1;
 
             // Poreska stopa PU
-            for (int i = write_line; i < nizNaziv.Count(); i++)
-            {
-                if (nizNaziv[i].Substring(0, 5) != "-----")
+            // Rate lines run until a line starting with "-----", whose index becomes write_line.
+            // Without one write_line moves past the end, as with the payment lines.
+            int rateStart = write_line;
+            write_line = nizNaziv.Length;
+            for (int i = rateStart; i < nizNaziv.Count(); i++)
+            {
+                if (!nizNaziv[i].StartsWith("-----", StringComparison.Ordinal))
                 {
                     topMargin = topMargin + gap;
 
 
-                    _stranaNaziva = null;
-
-                    _stranaNaziva = Regex.Split(nizNaziv[i], " ");
-
-                    _list = new List<string>();
-                    foreach (string t in _stranaNaziva)
-                    {
-                        if (!string.IsNullOrEmpty(t))
-                            _list.Add(t);
-                    }
-                    _stranaNaziva = _list.ToArray();
+                    _stranaNaziva = splitJournalLine(nizNaziv[i], " ", 4);
 
                     drawRect = new RectangleF(leftMargin, topMargin, width, gap);
                     ev.Graphics.DrawString(_stranaNaziva[0], font1, brush, drawRect, leftDirect);
@@ -419,20 +369,10 @@
             topMargin = topMargin + gap;
 
             drawRect = new RectangleF(leftMargin, topMargin, width, gap);
-            ev.Graphics.DrawString(this.centeredString(nizNaziv[write_line], paperSize, '-'), font1, brush, drawRect, directionToRight);
+            ev.Graphics.DrawString(this.centeredString(journalLine(nizNaziv, write_line), paperSize, '-'), font1, brush, drawRect, directionToRight);
 
             write_line = write_line + 1;
-            _stranaNaziva = null;
-
-            _stranaNaziva = Regex.Split(nizNaziv[write_line], "   ");
-
-            _list = new List<string>();
-            foreach (string t in _stranaNaziva)
-            {
-                if (!string.IsNullOrEmpty(t))
-                    _list.Add(t);
-            }
-            _stranaNaziva = _list.ToArray();
+            _stranaNaziva = splitJournalLine(journalLine(nizNaziv, write_line), "   ", 2);
 
 
             topMargin = topMargin + gap;
@@ -447,22 +387,13 @@
             topMargin = topMargin + gap;
 
             drawRect = new RectangleF(leftMargin, topMargin, width, gap);
-            ev.Graphics.DrawString(this.centeredString(nizNaziv[write_line], paperSize / 2, '='), font1, brush, drawRect, directionToRight);
-
-
-
-
-            _stranaNaziva = null;
+            ev.Graphics.DrawString(this.centeredString(journalLine(nizNaziv, write_line), paperSize / 2, '='), font1, brush, drawRect, directionToRight);
+
+
+
+
             write_line = write_line + 1;
-            _stranaNaziva = Regex.Split(nizNaziv[write_line], "    ");
-
-            _list = new List<string>();
-            foreach (string t in _stranaNaziva)
-            {
-                if (!string.IsNullOrEmpty(t))
-                    _list.Add(t);
-            }
-            _stranaNaziva = _list.ToArray();
+            _stranaNaziva = splitJournalLine(journalLine(nizNaziv, write_line), "    ", 2);
 
             // On 80 mm paper label and value share one row. Otherwise each part goes on its own
             // row, left-aligned, and topMargin advances twice.
@@ -492,15 +423,7 @@
 
             write_line = write_line + 1;
 
-            _stranaNaziva = Regex.Split(nizNaziv[write_line], "  ");
-
-            _list = new List<string>();
-            foreach (string t in _stranaNaziva)
-            {
-                if (!string.IsNullOrEmpty(t))
-                    _list.Add(t);
-            }
-            _stranaNaziva = _list.ToArray();
+            _stranaNaziva = splitJournalLine(journalLine(nizNaziv, write_line), "  ", 2);
 
             if (paperSize == 80)
             {
@@ -530,15 +453,7 @@
             write_line = write_line + 1;
 
 
-            _stranaNaziva = Regex.Split(nizNaziv[write_line], "    ");
-
-            _list = new List<string>();
-            foreach (string t in _stranaNaziva)
-            {
-                if (!string.IsNullOrEmpty(t))
-                    _list.Add(t);
-            }
-            _stranaNaziva = _list.ToArray();
+            _stranaNaziva = splitJournalLine(journalLine(nizNaziv, write_line), "    ", 2);
 
             if (paperSize == 80)
             {
@@ -588,8 +503,8 @@
                 topMargin = topMargin + 210;
 
                 drawRect = new RectangleF(leftMargin, topMargin, width, gap);
-                nizNaziv[write_line] = nizNaziv[write_line].Replace("=", "");
-                ev.Graphics.DrawString(this.centeredString(nizNaziv[write_line], paperSize / 2 - 6, '='), font1, brush, drawRect, directionToRight);
+                string closingLine = journalLine(nizNaziv, write_line).Replace("=", "");
+                ev.Graphics.DrawString(this.centeredString(closingLine, paperSize / 2 - 6, '='), font1, brush, drawRect, directionToRight);
 
             }
             else
@@ -601,11 +516,45 @@
                 topMargin = topMargin + 210;
 
                 drawRect = new RectangleF(leftMargin, topMargin, width, gap);
-                nizNaziv[write_line] = nizNaziv[write_line].Replace("=", "");
-                ev.Graphics.DrawString(this.centeredString(nizNaziv[write_line], paperSize / 2 - 6, '='), font1, brush, drawRect, directionToRight);
-
-            }
-
+                string closingLine = journalLine(nizNaziv, write_line).Replace("=", "");
+                ev.Graphics.DrawString(this.centeredString(closingLine, paperSize / 2 - 6, '='), font1, brush, drawRect, directionToRight);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Splits one journal line on separator, drops the empty pieces left by runs of padding
+        /// and pads the result with empty strings up to minFields, so a short line prints empty
+        /// columns instead of failing. Example: "Total   12.00" with "   " and 2 gives
+        /// ["Total", "12.00"], and "Total" alone gives ["Total", ""].
+        /// </summary>
+        private static string[] splitJournalLine(string line, string separator, int minFields)
+        {
+            List<string> fields = new List<string>();
+            foreach (string t in Regex.Split(line, separator))
+            {
+                if (!string.IsNullOrEmpty(t))
+                    fields.Add(t);
+            }
+            while (fields.Count < minFields)
+            {
+                fields.Add("");
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the journal line at index, or an empty string when the journal has no such
+        /// line.
+        /// </summary>
+        private static string journalLine(string[] lines, int index)
+        {
+            if (index < 0 || index >= lines.Length)
+            {
+                return "";
+            }
+            return lines[index];
         }
 
         #endregion
